Extracting a VPN into its own entry trusts its input too much. If the name that comes back from the prompt is empty or only spaces, an entry with a blank name is still created and the session is linked to it. Spaces around a real name are kept as well. The action is also hidden for sessions whose VPN application is Other or Never, yet running it on such a session goes ahead anyway. In all these cases, and for a missing session, nothing should be created and the run should report false. Valid names should be stored without surrounding spaces.

The action has two gates that ought to agree and one input that is barely checked. `IsVisible` refuses a session whose `VPN.Application` is `VPNApplication.Other` or `VPNApplication.Never`. `DoExecute` takes `connections[0]` and hands it straight to `ExtractAndApplyVPN`, with no look at the application. Further on, the result of `UI.ShowRefactoringNewVPNEntry` is only compared with null before it goes into `GetNewVpnFromConnection`.

The name is the more likely trouble. Null is the only answer treated as "no name", so an empty string counts as a name. With a prompt result of three spaces, the present test `vpnName == null` is false, and the new entry is built with three spaces as its name. Under the new lines the same result is trimmed to an empty string, `string.IsNullOrEmpty` is true, and the method returns false before an entry exists. The prompt may already block some of this itself; that still has to be checked, but the code that creates the entry should not depend on it.

Trimming also settles the milder case. A result of " Office " is passed on today with both spaces, which gives an entry that reads like "Office" but does not match it in a comparison. After the change "Office" is passed on. Spaces inside a name stay, since `Trim` only touches the ends. A null result still works: the null-conditional call leaves it null, and `IsNullOrEmpty` covers it, so an answer of null ends exactly as it does now.

I considered asking again when the name is blank, or showing an error. Asking again means a loop around a dialog whose exact behaviour I would have to assume, and if it ever gave an empty string for a dismissed window the user could not get out. An error needs a new message text in the resources, which goes beyond this change. Returning false is what the method already does when it gets no name, and a blank name is no name in any useful sense.

For the application check, the cause is that the rule lives only inside the long condition in `IsVisible`. Visibility is worked out at one moment and execution happens at another, so a session could probably be changed in between, or the action could be run by a path that never asks whether it is visible. Copying the two comparisons into `DoExecute` would work, but then two copies have to be kept in step. I prefer one small private test, `HasExtractableVPN`, used by both methods, so that the menu and the run cannot disagree about which VPN applications qualify.

In `IsVisible` the order of evaluation matters. The selection test has to fail first when `states` or its `CurrentConnection` is null, because the VPN settings are read from that connection. I therefore split the condition into two consecutive checks, selection first and VPN second, and each returns false. The outcome for every state is the same as now: a session with `VPNApplication.Never` is still hidden, and a null `states` still returns before anything is dereferenced. The comment there speaks of the OR, so it has to be reworded along with the condition.

In `DoExecute` the new check sits after `Reset`, so a refused session leaves the action in the same cleared state as any other early return. An array holding one null element needs care, because `HasExtractableVPN` reads `connection.VPN` directly and would throw on it. Today that null goes on to the prompt; now it is tested first and gives false. A session with `VPNApplication.Other` currently reaches the name prompt, whereas afterwards it gets false and no prompt appears.

Tests should pin down the refusals for null, empty and whitespace names, and that " Office " reaches the new entry as "Office". They should also run the action directly on sessions with `Other`, with `Never` and on a null element, and expect false with no prompt each time. One ordinary session with a plain name should still come through, which guards against the new checks being too strict. The header description of the flow also needs to mention the refusals, since it goes straight from `Reset` to the prompt.

@@ -1,8 +1,9 @@
 /*
  * Refactoring action that builds a separate VPN entry from one session connection, named by the
  * user, and links the session to it. IsVisible gates the action on selection state and
- * permissions. DoExecute calls Reset, then ExtractAndApplyVPN prompts for the name, creates and
- * links the entry, and marks both connections for saving.
+ * permissions. DoExecute calls Reset and refuses a session whose VPN cannot be extracted, then
+ * ExtractAndApplyVPN prompts for the name, refuses a blank one, creates and links the entry, and
+ * marks both connections for saving.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -25,9 +26,14 @@
         public override bool IsVisible(ConnectionControlStates states)
         {
             // When states is null, the null-conditional makes the inner test false, so the
-            // negation is true and the OR returns false before CurrentConnection.VPN is read. VPN
-            // application Other or Never also hides the action.
-            if (!(states?.CurrentConnection != null && states.IsSingle && !states.IsGroupSelected && states.IsSessionType && states.HasNoExistingSessionVPN) || states.CurrentConnection.VPN.Application == VPNApplication.Other || states.CurrentConnection.VPN.Application == VPNApplication.Never)
+            // negation is true and this returns false before CurrentConnection.VPN is read.
+            if (!(states?.CurrentConnection != null && states.IsSingle && !states.IsGroupSelected && states.IsSessionType && states.HasNoExistingSessionVPN))
+            {
+                return false;
+            }
+
+            // VPN application Other or Never also hides the action. DoExecute applies the same test.
+            if (!HasExtractableVPN(states.CurrentConnection))
             {
                 return false;
             }
@@ -36,6 +42,15 @@
             // Both edit rights on the session and add rights in its group are required, so either
             // denied result hides the action.
             return connectionEngine.Security.CanEdit(states.CurrentConnection).Result && connectionEngine.Security.CanAddInGroup(states.CurrentConnection.Group).Result;
+        }
+
+        // The action does not apply to a session whose VPN application is Other or Never. The
+        // connection must not be null.
+        static bool HasExtractableVPN(Connection connection)
+        {
+            var application = connection.VPN.Application;
+
+            return application != VPNApplication.Other && application != VPNApplication.Never;
         }
 
         protected override bool DoExecute(Connection[] connections)
@@ -51,14 +66,23 @@
 
             var selectedConnection = connections[0];
 
+            // IsVisible hides the action for such a session, but the session may have changed since
+            // then, so it is refused here as well, before the user is asked for a name.
+            if (selectedConnection == null || !HasExtractableVPN(selectedConnection))
+            {
+                return false;
+            }
+
             return ExtractAndApplyVPN(selectedConnection);
         }
 
         bool ExtractAndApplyVPN(Connection selectedConnection)
         {
-            var vpnName = UI.ShowRefactoringNewVPNEntry(selectedConnection);
-            // A null name from the prompt returns false before anything is created or marked.
-            if (vpnName == null) return false;
+            // Surrounding spaces are dropped, so a name made only of spaces becomes empty.
+            var vpnName = UI.ShowRefactoringNewVPNEntry(selectedConnection)?.Trim();
+            // A null or blank name from the prompt returns false before anything is created or
+            // marked.
+            if (string.IsNullOrEmpty(vpnName)) return false;
             
 
             var newVpnConnection = GetNewVpnFromConnection(selectedConnection, vpnName);
